The battle charge is tied to the frame rate. Each planet moves a fixed 0.2 units every frame, so on a fast machine the two planets meet almost at once, and on a slow one they crawl. Near the centre a planet can also step past x = 0. The pause before the planets return is fixed at one second in code.

Designers should be able to set the charge speed in units per second from the inspector. The charge should take the same time at any frame rate and stop exactly at the centre. The pause before the planets return should be adjustable too. Existing scenes should keep roughly today's feel.

Right now, while both taps are recorded and the explosion has not finished, Update moves player 0's planet by +0.2 on x every frame as long as its x is below 0. It moves player 1's planet by −0.2 every frame as long as its x is above 0. Otherwise it falls into the else branch. That branch raises shouldExplode, stamps the shared timeExploded if nobody has yet, and once more than 1000 milliseconds have passed since that stamp, puts the planet back at initialPosition and sets explosionComplete. The comment in the movement branch states the cost directly: about ten frames for a planet starting at x = −2.

The cause of the problem is that the step is a per-frame constant. Ten frames is about 0.17 seconds at 60 fps. At 144 fps it is about 0.07 seconds, and at 30 fps about 0.33 seconds. The battle's pacing therefore depends on the hardware and on vsync, not on the design.

There is a second weakness. The step never checks how far the planet still is from the centre. Adding 0.2 ten times to −2 in floats need not land on exactly 0. If the result ends a hair below zero, the condition x < 0 still holds, one more step runs, and the planet ends up at about 0.2, past the centre. Once the step is scaled by Time.deltaTime this gets worse. A single slow frame could throw a planet well across the middle.

I plan to add two public fields, so the Unity inspector exposes them per Player instance. The first is chargeSpeed, in units per second, defaulting to 12. That is exactly 0.2 × 60, so a scene that never touches the field keeps today's feel at 60 fps. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it. The second is explosionHoldSeconds, defaulting to 1, which replaces the hard-coded 1000 milliseconds.

Both directions of the charge will go through one small helper, StepTowardCentre. It uses Mathf.MoveTowards on x toward 0 with a step of chargeSpeed × Time.deltaTime. MoveTowards never passes its target, so the planet lands on exactly 0. The branch conditions x < 0 and x > 0 then turn false on the next frame, and the else branch takes over as before.

The code itself suggests a simpler alternative: multiply the existing 0.2f by Time.deltaTime × 60 and keep the += and −=. That fixes the frame-rate dependence but not the overshoot. It also buries a magic 60 in the code. One helper shared by both sides keeps the two branches symmetric, so they cannot drift apart the way two hand-written constants could.

The helper needs a rule for a speed of zero or less. A literal zero speed would leave the planet stuck off-centre forever. The else branch would never run, shouldExplode would never be raised, and the battle would hang. Instead, a non-positive chargeSpeed puts the planet straight at the centre. That doubles as a usable "no charge animation" option. A negative explosionHoldSeconds makes no sense, so an OnValidate clamps it to 0 in the editor. A hold of 0 means the planet returns on the first frame after the stamp. The comparison stays a strict greater-than, so the stamping frame itself never resets the planet.

The explosion timing changes from TotalMilliseconds > 1000 to TotalSeconds > explosionHoldSeconds. With the default of 1 this is the same threshold. The comment above that branch says "crossed the centre" and "once a second has passed". After this change both are wrong, so both need new wording: the planet now reaches the centre, and the wait is explosionHoldSeconds.

One subtlety comes from the shared state. timeExploded and explosionComplete belong to GlobalData, but explosionHoldSeconds belongs to each Player. If a designer gives the two sides different holds, the shorter one sets explosionComplete first. The other side then stays in the else branch, because its movement conditions now require !explosionComplete. It keeps waiting on its own hold before snapping back. Nothing breaks, but the two planets return at different moments. I will mention this in the field's comment rather than forcing the two values to match. GameLogic probably keys its result on explosionComplete, so the shorter hold is the one that decides when the outcome appears. That is worth checking in the scene setup.

Two worked examples, for a planet at x = −2. At 60 fps with the default speed, each step is 12 × 1/60 = 0.2. That is ten steps as today, except the tenth lands on exactly 0 instead of possibly −1.5e−7 followed by an eleventh step to about 0.2. At 30 fps, today's code takes ten frames, about 0.33 s. The new code steps 0.4 per frame and arrives in five frames, about 0.17 s, which matches the 60 fps timing.

A test should pin down four things. The planet never ends with x past 0 for either player, even for a huge deltaTime. The time to reach the centre is the same within a frame for different simulated frame rates. chargeSpeed ≤ 0 reaches the centre on the first frame. With explosionHoldSeconds left at 1, the return happens after the same one-second threshold as today.

@@ -25,7 +25,29 @@
     public GameObject itemChild2;
     public Sprite item2;
 
+    /// <summary>
+    /// How fast the planet charges toward the centre, in units per second. The default of 12
+    /// matches the old 0.2 units per frame at 60 frames per second. A value of zero or less puts
+    /// the planet at the centre at once.
+    /// </summary>
+    public float chargeSpeed = 12f;
+
+    /// <summary>
+    /// How long, in seconds after the shared timeExploded is stamped, this side waits before
+    /// putting its planet back. The side with the shorter hold is the one that sets
+    /// explosionComplete, so both sides normally use the same value.
+    /// </summary>
+    public float explosionHoldSeconds = 1f;
+
     Vector3 initialPosition;
+
+    void OnValidate()
+    {
+        if (explosionHoldSeconds < 0f)
+        {
+            explosionHoldSeconds = 0f;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -63,25 +85,26 @@
         {
             if (!GlobalData.explosionComplete && player == 0 && transform.position.x < 0)
             {
-                // The planet moves 0.2 units per frame, so one starting at x = -2 needs about ten
-                // frames to reach the centre.
-                transform.position += new Vector3(0.2f, 0);
+                // The planet moves chargeSpeed units per second and stops exactly at the centre,
+                // so one starting at x = -2 takes the same time at any frame rate.
+                transform.position = StepTowardCentre(transform.position);
             }
             else if (!GlobalData.explosionComplete && player == 1 && transform.position.x > 0)
             {
-                transform.position -= new Vector3(0.2f, 0);
+                transform.position = StepTowardCentre(transform.position);
             }
             else
             {
-                // This branch is reached once this planet has crossed the centre or the explosion
+                // This branch is reached once this planet has reached the centre or the explosion
                 // has ended. Whichever side gets here first stamps the shared timeExploded, and
-                // each side returns to its start once a second has passed since that stamp.
+                // each side returns to its start once explosionHoldSeconds have passed since that
+                // stamp.
                 GlobalData.shouldExplode = true;
                 if (GlobalData.timeExploded == null)
                 {
                     GlobalData.timeExploded = DateTime.Now;
                 }
-                else if ((DateTime.Now - GlobalData.timeExploded.Value).TotalMilliseconds > 1000)
+                else if ((DateTime.Now - GlobalData.timeExploded.Value).TotalSeconds > explosionHoldSeconds)
                 {
                     transform.position = initialPosition;
                     GlobalData.explosionComplete = true;
@@ -116,4 +139,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a position toward x = 0 by chargeSpeed * Time.deltaTime without passing the centre.
+    /// A chargeSpeed of zero or less places it at the centre at once, so the charge can never stall.
+    /// </summary>
+    Vector3 StepTowardCentre(Vector3 position)
+    {
+        if (chargeSpeed <= 0f)
+        {
+            position.x = 0f;
+            return position;
+        }
+
+        float step = chargeSpeed * Time.deltaTime;
+        position.x = Mathf.MoveTowards(position.x, 0f, step);
+        return position;
+    }
 }
